The console's event wiring carries seven small classes that do the same thing: hold a curried F# callback and pass it the sender and the event arguments. One serves drag events and six serve routed events, and each has its own copy of the field, the constructor body and the call. The explanation of how that call works sits on only one of them. Anyone changing how callbacks are run must find and alter all seven by hand. Keep that behaviour in one place. All existing class names, constructors and members must stay usable as they are, and event delivery must not change.

The seven classes in question are DragEventAdapter, RoutedEventInvoker2, RoutedSenderInvoker, RoutedClickInvoker, RoutedCommandInvoker, RoutedActionInvoker and CallbackInvoker. Each exists because a WPF delegate needs a method with two parameters, while the F# side supplies a function that takes the sender and returns another function that takes the arguments. The class stores that function in a public callback field, and its Invoke method is what the delegate points at.

Comparing them, I find no difference in behaviour. Six are written for RoutedEventArgs and are identical except for the class name. The seventh is the same code with DragEventArgs in place of RoutedEventArgs. The comment on RoutedSenderInvoker even says that its behaviour is identical to RoutedEventInvoker2, which is a fair sign that the sameness is intended and that nobody relies on the bodies drifting apart.

The cost shows in maintenance. The note about InvokeFast applying both arguments in one call, and falling back to one after the other, sits in DragEventAdapter. RoutedCommandInvoker has a shorter remark that refers to the other invokers, and the remaining five say nothing about it. If the way a callback is run ever has to change, seven edits are needed, and a missed one would leave a single button behaving differently with nothing to point at it.

The argument type is the only thing that varies, so a generic base class fits. I introduce CurriedEventInvoker<TArgs>, which owns the callback field, the assignment in the constructor and the Invoke method. The seven classes derive from it, each fixing TArgs and passing its callback up. What stays in them is a name and a constructor, and those are the only parts that are truly their own.

The obvious alternative is to keep one concrete class and drop the other six. That is shorter, but these are internal types in a partial class, and other parts of it do use them: CallbackInvoker is constructed elsewhere and its Invoke is handed to a RoutedEventHandler. The other names are probably used mostly near their own buttons, but that would have to be checked first. Keeping every type means no caller has to move.

Another option is a static helper that all seven Invoke methods call. It would centralise the InvokeFast line but leave seven fields, seven assignments and seven forwarding methods in place. As the method is already a single statement, that would replace one line with another line and gain almost nothing. Inheritance removes the whole repeated body, so I prefer it here.

For the constraint I choose where TArgs : RoutedEventArgs. DragEventArgs derives from RoutedEventArgs in WPF, so both uses satisfy it, and it says plainly that this type is meant for routed UI events. An unconstrained parameter would also compile, but it would invite uses with arguments that are no event data at all. Loosening the constraint later is easy, while tightening it could break whoever had come to depend on the wider form.

Member access has to survive unchanged. The callback field stays public and writable, and Invoke stays internal, so both are reachable through a derived instance exactly as they are today. The derived constructors keep their public signature with the same parameter type and name. An expression such as new CallbackInvoker(callback).Invoke still converts to RoutedEventHandler, because with TArgs fixed to RoutedEventArgs the inherited method takes an object and a RoutedEventArgs and returns void.

Take a click as the first example. The callback is a two-argument F# function that records what it gets, the sender is a Button and the arguments are a RoutedEventArgs instance. Under the present lines RoutedClickInvoker.Invoke calls FSharpFunc<object, RoutedEventArgs>.InvokeFast<Unit> with the callback, the button and that instance, and the callback runs once. Under the new lines the inherited Invoke makes the same call with TArgs standing for RoutedEventArgs, so it again runs once with the same two references.

For a drop, the callback might be an ordinary function that takes the sender and returns a second closure. Today DragEventAdapter hands it to InvokeFast, which applies the sender first and then the DragEventArgs. The base class hands over the same values in the same order, so the second closure still receives the same DragEventArgs object. That matters because a drag callback may set Handled on it, and WPF has to see that change on its own instance.

Detaching depends on delegate equality, so I look at that with care. Two delegates are equal when they point at the same target object and the same method. After the change all the routed invokers share one inherited method, so two invokers of different types built around one callback no longer differ by method. They are still different objects, however, so their delegates stay unequal. A handler that is kept and passed back for removal still matches itself.

A null callback is the other corner. At present the constructors accept it silently and the failure comes only when the event fires and InvokeFast dereferences it. The base constructor does the same plain assignment, so the timing is unchanged. I leave that alone deliberately: a check there would be a separate decision about behaviour, and the point of this work is that nothing observable about delivery moves. The one trace it leaves is that a stack frame for the forwarding method names the shared base type.

The explanation of InvokeFast moves to the base class, where it now covers every invoker. The summary on the field, which says that the sender comes first and the drag arguments second, has to be reworded, since it now speaks for any routed event. The short remark in RoutedCommandInvoker goes along with the method it described. The summaries above RoutedSenderInvoker and CallbackInvoker remain true, because both still expose an Invoke that can be a delegate target.

A test should build a handler from each of the seven classes with a recording callback, fire it, and check that the callback runs once with the very sender and arguments that were passed. It is worth doing this for both a two-argument F# function and a nested one, as InvokeFast treats them differently. A further case should confirm that handlers from two separate invokers around the same callback compare unequal, while a kept handler equals itself. Those checks hold on the present code too, so they can be written first and guard the move.

@@ -66,28 +66,50 @@
         }
 
         /// <summary>
-        /// Holds a curried F# callback so that its Invoke method can be the target of a
-        /// DragEventHandler delegate.
-        /// </summary>
-        internal sealed class DragEventAdapter
+        /// Holds a curried F# callback and forwards a routed event to it. The invokers below
+        /// derive from this class and only fix the type of the event arguments, so the way a
+        /// callback is run is decided here for all of them.
+        /// </summary>
+        /// <typeparam name="TArgs">
+        /// The argument type of the delegate that Invoke is the target of.
+        /// </typeparam>
+        internal abstract class CurriedEventInvoker<TArgs>
+            where TArgs : RoutedEventArgs
         {
             /// <summary>
-            /// A two-step function: it takes the sender first, then the drag arguments, and Invoke
-            /// supplies both on every drop.
+            /// A two-step function: it takes the sender first, then the event arguments, and
+            /// Invoke supplies both every time the event fires.
             /// </summary>
-            public FSharpFunc<object, FSharpFunc<DragEventArgs, Unit>> callback;
-
-            public DragEventAdapter(FSharpFunc<object, FSharpFunc<DragEventArgs, Unit>> callback)
+            public FSharpFunc<object, FSharpFunc<TArgs, Unit>> callback;
+
+            protected CurriedEventInvoker(FSharpFunc<object, FSharpFunc<TArgs, Unit>> callback)
             {
                 this.callback = callback;
             }
 
-            internal void Invoke(object sender, DragEventArgs e)
+            /// <summary>
+            /// The method that event delegates point at. Delegate equality also compares the
+            /// target object, so handlers made from two invokers differ even when both invokers
+            /// hold the same callback.
+            /// </summary>
+            internal void Invoke(object sender, TArgs e)
             {
                 // InvokeFast applies both arguments in one call. When the callback is a
                 // two-argument F# function, this avoids building a partially applied function;
                 // otherwise it applies the arguments one after the other.
-                FSharpFunc<object, DragEventArgs>.InvokeFast<Unit>(callback, sender, e);
+                FSharpFunc<object, TArgs>.InvokeFast<Unit>(callback, sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Holds a curried F# callback so that its Invoke method can be the target of a
+        /// DragEventHandler delegate.
+        /// </summary>
+        internal sealed class DragEventAdapter : CurriedEventInvoker<DragEventArgs>
+        {
+            public DragEventAdapter(FSharpFunc<object, FSharpFunc<DragEventArgs, Unit>> callback)
+                : base(callback)
+            {
             }
         }
 
@@ -225,18 +247,11 @@
         /// Plays the same role as DragEventAdapter for RoutedEventHandler: it lets a curried F#
         /// callback be the target of a Click delegate.
         /// </summary>
-        internal sealed class RoutedEventInvoker2
-        {
-            public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
-
+        internal sealed class RoutedEventInvoker2 : CurriedEventInvoker<RoutedEventArgs>
+        {
             public RoutedEventInvoker2(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
-            {
-                this.callback = callback;
-            }
-
-            internal void Invoke(object sender, RoutedEventArgs e)
-            {
-                FSharpFunc<object, RoutedEventArgs>.InvokeFast<Unit>(callback, sender, e);
+                : base(callback)
+            {
             }
         }
 
@@ -314,18 +329,11 @@
         /// Another wrapper that makes a curried sender-and-arguments callback the target of a
         /// RoutedEventHandler. Its behaviour is identical to RoutedEventInvoker2.
         /// </summary>
-        internal sealed class RoutedSenderInvoker
-        {
-            public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
-
+        internal sealed class RoutedSenderInvoker : CurriedEventInvoker<RoutedEventArgs>
+        {
             public RoutedSenderInvoker(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
-            {
-                this.callback = callback;
-            }
-
-            internal void Invoke(object sender, RoutedEventArgs e)
-            {
-                FSharpFunc<object, RoutedEventArgs>.InvokeFast<Unit>(callback, sender, e);
+                : base(callback)
+            {
             }
         }
 
@@ -397,18 +405,11 @@
             }
         }
 
-        internal sealed class RoutedClickInvoker
-        {
-            public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
-
+        internal sealed class RoutedClickInvoker : CurriedEventInvoker<RoutedEventArgs>
+        {
             public RoutedClickInvoker(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
-            {
-                this.callback = callback;
-            }
-
-            internal void Invoke(object sender, RoutedEventArgs e)
-            {
-                FSharpFunc<object, RoutedEventArgs>.InvokeFast<Unit>(callback, sender, e);
+                : base(callback)
+            {
             }
         }
 
@@ -485,20 +486,11 @@
             }
         }
 
-        internal sealed class RoutedCommandInvoker
-        {
-            public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
-
+        internal sealed class RoutedCommandInvoker : CurriedEventInvoker<RoutedEventArgs>
+        {
             public RoutedCommandInvoker(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
-            {
-                this.callback = callback;
-            }
-
-            internal void Invoke(object sender, RoutedEventArgs e)
-            {
-                // As in the other invokers, both arguments go to the callback in one InvokeFast
-                // call.
-                FSharpFunc<object, RoutedEventArgs>.InvokeFast<Unit>(callback, sender, e);
+                : base(callback)
+            {
             }
         }
 
@@ -569,18 +561,11 @@
             }
         }
 
-        internal sealed class RoutedActionInvoker
-        {
-            public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
-
+        internal sealed class RoutedActionInvoker : CurriedEventInvoker<RoutedEventArgs>
+        {
             public RoutedActionInvoker(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
-            {
-                this.callback = callback;
-            }
-
-            internal void Invoke(object sender, RoutedEventArgs e)
-            {
-                FSharpFunc<object, RoutedEventArgs>.InvokeFast<Unit>(callback, sender, e);
+                : base(callback)
+            {
             }
         }
 
@@ -657,18 +642,11 @@
         /// Wraps a curried sender-and-arguments callback so that its Invoke method can be the
         /// target of a RoutedEventHandler.
         /// </summary>
-        internal sealed class CallbackInvoker
-        {
-            public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
-
+        internal sealed class CallbackInvoker : CurriedEventInvoker<RoutedEventArgs>
+        {
             public CallbackInvoker(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
-            {
-                this.callback = callback;
-            }
-
-            internal void Invoke(object sender, RoutedEventArgs e)
-            {
-                FSharpFunc<object, RoutedEventArgs>.InvokeFast<Unit>(callback, sender, e);
+                : base(callback)
+            {
             }
         }
 
